When a recorded fight is replayed up to a given step and the replay cannot be completed, the caller gets null and the log says nothing. A fight already running, an action that cannot be performed and a checksum mismatch all look alike, and a log shorter than the requested step goes unnoticed. Full validation also swallows an exception's stack trace.

Please make the log tell what stopped a replay, at which action and under which environments, with failures at error level. Return values, propagated exceptions and the validator's error reason must stay as they are.

FightReplayAdvancer.Simulate has one way to say no, which is null. It gives that answer when the server is already in a fight, when an action fails CanSimulate, and when CheckCheckSum finds a difference, and none of these paths writes anything. CheckCheckSum even takes an index and never uses it, so the position of a divergence is known at the exact moment it is thrown away. GameFight restores a fight from this result and the debug console plays from it, so a failed restore leaves nobody a clue about the cause.

I want the log to carry the reason, not the return value. An out parameter or a result object would describe the failure more formally, but every caller takes a DataLocalFight or null today and would have to be touched for something that only matters when a person investigates. LogMan is already the channel for replay diagnostics in this code, so I use it and leave the signature alone. The refusals go out at error level, because a replay that stops early is a failure even though null is a legal answer.

To name the place of a failure I keep the index of the current action in a variable declared outside the try. It starts at -1 for the state right after Start and takes the value of i as the first statement of the loop body. The order matters: the lookup of checksums[i + 1] can itself throw if a log is cut short, and the position must already be right by then. Declaring it outside the try is what lets a catch block read it.

Take a replay whose action 7 leaves a different checksum. Under the present lines CheckCheckSum receives 7, returns false, and the caller sees null with no log entry. Under the new lines the result is still null, but the log holds an error starting with "FightReplayAdvancer: step 7 checksum failed" followed by both checksums. If action 7 cannot be performed at all, the entry says so and prints the action instead.

The second quiet case is not a failure. With 30 logged actions and a step of 40, the loop condition ends the loop after 30 and the fight comes back as if the request had been met. That result stays, but position is then 29, so position + 1 is 30, which is below 40, and a warning states both numbers. A step of 0 leaves position at -1, compares 0 with 0 and stays silent; a negative step stays silent too.

Exceptions need care. The advancer lets them escape today, so my catch logs the position and the whole exception and then uses a bare throw, which keeps the same exception object travelling to the caller, and the finally block still follows. The validator is different: it turns the exception into an error reason with only the type name and message, so the stack trace is lost there for good. I log the full exception just before that and leave the reason text untouched, since GameFightResult passes it on to the replay recorder.

Two limits are deliberate. The message for an already running fight mentions only the step, because that branch does not read the replay now, and it should not start failing on a bad one because of a log line. I also do not dump the fight state as XML on a mismatch in the advancer: encoding it is extra work that could throw where null is returned today. The init, last and test environments are logged at the start instead, as a differing configuration is probably the first thing to rule out.

A test should pin that the outcomes do not move: null for a tampered checksum, a fight for a step beyond the end, and the same exception type when an action throws. If LogMan output can be captured in tests, which still has to be checked, it is worth asserting that the tampered index appears in the error, and that a step of 0 produces no warning about a short log.

@@ -30,17 +30,32 @@
 
     public class FightReplayAdvancer
     {
-        /// <returns>if success returns DataLocalFight</returns>
+        /// <summary>
+        /// Replays the log up to step. Null carries no reason, so whatever stops the replay is
+        /// written to the log together with the index of the action it happened at.
+        /// </summary>
+        /// <returns>if success returns DataLocalFight, otherwise null</returns>
         public static DataLocalFight Simulate(DataFightReplay fight, int step)
         {
             // This check sits outside the try, so an already running fight is left alone and Exit
             // is not called for it.
             if (Bean<FightServer>.Instance.IsInFight())
             {
+                // Only step is reported, the replay itself is not read on this path.
+                LogMan.Error("FightReplayAdvancer: unable to replay to step " + step + ", a fight is already running");
                 return null;
             }
+            // Index of the action being replayed, -1 while only the starting state is involved.
+            // Declared outside the try so the catch block can report it.
+            var position = -1;
             try
             {
+                LogMan.Log("FightReplayAdvancer {0} begin, target step = {1}.", fight.dungeon.fightId, step);
+                // A desync is often explained by these three differing.
+                LogMan.Log("init:{0}", fight.log.initEnv);
+                LogMan.Log("last:{0}", fight.log.lastEnv);
+                LogMan.Log("test:{0}", DataFightLog.EnvInfo.CurrentEnv());
+
                 Bean<FightServer>.Instance.InitDebugListener(Singleton<FightDebugEmptyListener>.Instance);
                 Bean<FightServer>.Instance.Start(fight.dungeon, fight.team, false, DataLocalFight.Type.LocaleSimulation);
                 // checksums[0] is the state right after Start and checksums[i + 1] the state after
@@ -53,10 +68,12 @@
                 // only the starting state.
                 for (var i = 0; i < step && i < fight.log.actions.Count; ++i)
                 {
+                    position = i;
                     var act = fight.log.actions[i];
                     var sum = fight.log.checksums[i + 1];
                     if (!act.CanSimulate(Bean<FightServer>.Instance))
                     {
+                        LogMan.Error("FightReplayAdvancer: step " + i + " unable to perform action: " + act);
                         return null;
                     }
                     act.Simulate(Bean<FightServer>.Instance);
@@ -65,9 +82,21 @@
                         return null;
                     }
                 }
+                // The log may hold fewer actions than requested; the fight is still returned.
+                if (position + 1 < step)
+                {
+                    LogMan.Warning("FightReplayAdvancer: log ends after " + (position + 1) + " action(s), requested step " + step);
+                }
+                LogMan.Log("FightReplayAdvancer {0} end, {1} action(s) applied.", fight.dungeon.fightId, position + 1);
                 // The localfight reference is read before the finally block calls Exit.
                 return Bean<GameData>.Instance.localfight;
             }
+            catch (Exception exc)
+            {
+                // Callers still receive the exception, only the position is recorded here.
+                LogMan.Error("FightReplayAdvancer: step " + position + " threw " + exc);
+                throw;
+            }
             finally
             {
                 Bean<FightServer>.Instance.Exit();
@@ -78,6 +107,7 @@
         {
             if (!DataFightStateCheckSum.IsSame(want, current))
             {
+                LogMan.Error("FightReplayAdvancer: step " + index + " checksum failed: want[" + want + "] get [" + current + "]");
                 return false;
             }
             return true;
@@ -214,6 +244,8 @@
             {
                 // Any exception from the replay becomes an Error_Exception holding the exception's
                 // type name and message.
+                // The stack trace goes to the log only, ErrorReason stays short.
+                LogMan.Log("exception: {0}", exc);
                 SetError(ResultFlags.Error_Exception, $"{exc.GetType().Name} {exc.Message}");
                 return false;
             }
